A template can produce a recurrence's default checklist, or a single checklist with a start and end, but not the actual occurrences of a recurrence. CreateRecurrenceChecklists accepts a recurrence and always returns an empty list, so nothing dated is ever tied to that recurrence. Let callers who know the start times and the common length of the occurrences get one checklist per start time, in the order given, linked to the recurrence and not marked as its default. Reject a missing recurrence, missing start times or a negative length. Existing calls must keep their present results.

CreateRecurrenceChecklists has a promising name and signature, but its body only rejects a null recurrence, creates a new list and returns it. The customer, the customer object id and the employee id are never used. Whatever recurrence a caller passes, the answer is a list with no elements, and nothing in the method tells the caller that this is all it can do.

The cause is a missing input more than a missing loop. An occurrence needs a start and an end, and none of the four parameters is a date. The recurrence might hold a pattern from which dates could be worked out, but the only member of it that these lines read is I3D, in CreateDefaultRecurrenceChecklist. I don't want to guess at a schedule format here. Computing dates from a pattern is probably the job of whoever owns the recurrence, while turning known dates into checklists is clearly the template's job.

So I add an overload of CreateRecurrenceChecklists that also takes the start times and one duration. Filling in the existing four-parameter method isn't an option: it would have to invent dates, and callers that get an empty list today would suddenly get checklists, which they might then save. It keeps its body, and I give it a summary saying that it returns an empty list because it has no start times. The two overloads differ in parameter count, so an existing call still binds to the same method.

For each start time the new overload calls CreateChecklist with the start and the start plus the duration, and then ties the result to the recurrence. Going through CreateChecklist means an occurrence is built in the same way as any other dated checklist. The catch is that CreateChecklist sets IsRecurrence to false, so the link has to be applied afterwards. The three recurrence assignments now sit inside CreateDefaultRecurrenceChecklist with the default flag fixed at true. I move them into a private helper that takes the flag as an argument, so the default checklist and the occurrences can't drift apart in how they are linked.

Take a recurrence whose I3D is 7, with occurrences starting on 3 March at 08:00 and on 10 March at 08:00, each two hours long. Today the only call available for them returns zero checklists. With the new overload the list holds two: the first runs from 08:00 to 10:00 on 3 March, the second from 08:00 to 10:00 on 10 March. Both have IsRecurrence true, RecurrenceI3D 7 and IsRecurrenceDefault false. For the same recurrence, CreateDefaultRecurrenceChecklist gives true, 7 and true both before and after, since the helper assigns the same values in the same order.

On bad input, a null recurrence throws ArgumentNullException as in the existing overload, and so does a null sequence of start times. A negative duration throws ArgumentException before the loop, so it fails even when there are no start times, and no checklist is built first. A zero duration passes this check and gives an end equal to the start. An empty sequence gives an empty list, which is the honest answer in that case.

I don't sort the start times or remove duplicates. The result follows the input order, and a repeated start time yields two checklists, because the template has no basis for deciding that one of them is a mistake. The new method is virtual like the public ones around it, since the entity is probably proxied by its mapper. The opening comment speaks of only two building methods, so it needs a sentence on the third.

A test should pin down the two-occurrence example with its order, its windows and all three recurrence values, along with the empty sequence, the zero duration and the three rejections. It should also check that the four-parameter call still returns an empty list and that the default checklist still has its flag set to true. I would add one check that a plain CreateChecklist result keeps IsRecurrence false, as the link is now applied on top of it for occurrences.

@@ -2,9 +2,11 @@
  * A checklist template that produces Checklist instances carrying its name, executor, key value,
  * object kind and one fresh detail for each detail template. CreateChecklist and
  * CreateDefaultRecurrenceChecklist both build on a private base builder. The first then sets an
- * explicit start and end window; the second sets the recurrence link and the default flag. The
- * constructor starts DetailTemplates as an empty list, so built checklists get an empty detail
- * list unless the property is later set to null.
+ * explicit start and end window; the second sets the recurrence link and the default flag.
+ * CreateRecurrenceChecklists, when given start times and a duration, builds one checklist per
+ * start time through CreateChecklist and links each to the recurrence without the default flag.
+ * The constructor starts DetailTemplates as an empty list, so built checklists get an empty
+ * detail list unless the property is later set to null.
  */
 using Bradefen.Data.Entities.CustomerArea;
 using Bradefen.Interfaces.DocuBoard.Checklist;
@@ -32,6 +34,9 @@
 
         public virtual int Status { get; set; }
 
+        /// <summary>
+        /// Takes no start times, so it only checks the recurrence and returns an empty list.
+        /// </summary>
         public virtual IList<Checklist> CreateRecurrenceChecklists(ChecklistRecurrence newSavedRecurrence, CustomerCompact customer, int customerObjectI3D, int employeeI3D)
         {
             if (newSavedRecurrence == null)
@@ -44,15 +49,45 @@
         }
 
         /// <summary>
+        /// Builds one checklist per start time, in the given order. Each ends the given duration
+        /// after its start and is linked to the recurrence, but not as its default checklist.
+        /// </summary>
+        public virtual IList<Checklist> CreateRecurrenceChecklists(ChecklistRecurrence newSavedRecurrence, CustomerCompact customer, int customerObjectI3D, int employeeI3D, IEnumerable<DateTime> startDateTimes, TimeSpan duration)
+        {
+            if (newSavedRecurrence == null)
+            {
+                throw new ArgumentNullException(nameof(newSavedRecurrence));
+            }
+
+            if (startDateTimes == null)
+            {
+                throw new ArgumentNullException(nameof(startDateTimes));
+            }
+
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentException("the duration must not be negative", nameof(duration));
+            }
+
+            var checklists = new List<Checklist>();
+            foreach (var startDateTime in startDateTimes)
+            {
+                var checklist = CreateChecklist(customer, customerObjectI3D, employeeI3D, startDateTime, startDateTime.Add(duration));
+                LinkToRecurrence(checklist, newSavedRecurrence, false);
+                checklists.Add(checklist);
+            }
+
+            return checklists;
+        }
+
+        /// <summary>
         /// Reads only I3D from the recurrence. It marks the result as that recurrence's default
         /// checklist and sets no start or end time.
         /// </summary>
         public virtual Checklist CreateDefaultRecurrenceChecklist(ChecklistRecurrence recurrence, CustomerCompact customer, int customerObjectI3D, int employeeI3D)
         {
             var checklist = CreateBaseChecklist(customer, customerObjectI3D, employeeI3D);
-            checklist.IsRecurrence = true;
-            checklist.RecurrenceI3D = recurrence.I3D;
-            checklist.IsRecurrenceDefault = true;
+            LinkToRecurrence(checklist, recurrence, true);
 
             return checklist;
         }
@@ -71,6 +106,13 @@
             checklist.EndDateTime = endDateTime;
 
             return checklist;
+        }
+
+        private static void LinkToRecurrence(Checklist checklist, ChecklistRecurrence recurrence, bool isDefault)
+        {
+            checklist.IsRecurrence = true;
+            checklist.RecurrenceI3D = recurrence.I3D;
+            checklist.IsRecurrenceDefault = isDefault;
         }
 
         /// <summary>
